The example host always answers the data layer's ShowWholeLinearImage lookup with an untouched parameter and returns null for every other setting name. A job or test therefore cannot show how a linear image is fitted with that setting on, or supply any other setting. Let a job supply its own parameter for a named setting for a limited stretch of work, after which the host's normal answer returns. The host is set up once per process, so nothing may leak into later jobs. Code that supplies nothing must get the answers it gets today.

The settings service in this host is a single expression. GetParameter compares the name with ShowWholeLinearImage, returns a new BoolParameter when it matches, and returns null otherwise. The comment above it says the fit of a linear image reads that setting and that it is off. So the data layer can ask the question, but the host can only ever give one answer, and the other branch of the fit cannot be reached from an example.

The cause is partly the expression and partly where the object lives. Start creates the settings object inline while registering it and keeps no reference, unlike ProbeManager and UnitCreator, which are static properties precisely so that jobs can reach them. Even if the class accepted other values, a job would have no typed way to get at the registered instance. Both halves have to change: the host must expose the object it registers, and the object must accept a parameter from outside.

The obvious small step is a plain setter on the settings object. I don't want that, because of the _started guard. Start runs its registrations once and returns at once on every later call, and every job begins with that call. A value stored by one job would still be there for the next one, and the next job's Start would do nothing about it. Having Start clear the settings is no better: a caller that prepares a setting and then runs a job would lose it at the job's first line.

What fits a process-wide host is an override with a lifetime. A job asks for an override of a name, gets back an IDisposable, and the override ends when that is disposed. With a using statement the end also comes when the job throws, which matters for tests that share the process. The host's own default stays in code and is never overwritten, so ending an override needs no knowledge of what to put back.

Overlap needs some care. If each override remembered the previous value and restored it, the order of disposal would matter. Take override A and then override B on the same name, with A disposed first: A restores the default while B is still meant to hold, and then B restores A, which stays in force for good. Keeping the live overrides in a list, taking the last one with the matching name, and removing only the entry being disposed avoids this. With the same sequence, disposing A leaves B as the answer, and disposing B brings back the default.

In concrete terms, GetParameter("ShowWholeLinearImage") today gives a fresh BoolParameter on every call, whatever the job wants. With the new class, and no override in force, it still gives a fresh one each time. While a job overrides that name with a parameter p, the same call returns p itself, and after disposal it returns a fresh BoolParameter again. For a name such as "Other", today's answer is null; it stays null unless someone overrides "Other", and then it is the object they supplied.

I keep the default as a new object per call instead of holding one shared instance. If some reader altered the parameter it received, a shared instance would carry that alteration to every later lookup, which today's code rules out. An override does hand out the same object each time, but that object belongs to the caller who supplied it. The supplied value is typed as object, as the return value of GetParameter already is, so the class needs to know nothing about how a BoolParameter is switched on. The caller builds it in the state it wants; how that is done on BoolParameter still has to be checked when the first job uses this.

Lookups probably do not all come from the thread that runs the job, since the data layer may read settings while rendering. Adding to or removing from a list during a search is not safe, so the search, the addition and the removal all take a lock on the list. Disposing twice is harmless, because removing an entry that is already gone does nothing.

Existing callers are unaffected. The jobs use Host.Start, Host.ProbeManager and Host.UnitCreator, and all three keep their names and types. The service is registered under the same interface, only with the instance the new property exposes. The comments that say the settings answer only one name and that it is off become incomplete, so they have to mention overrides, and the host's summary should say that it also holds the settings.

A test should pin the default first: a BoolParameter for ShowWholeLinearImage and null for an unknown name. It should then check that an override returns the very object supplied, that disposal brings the default back, and that two overlapping overrides disposed in the order they were made leave nothing behind. Such tests probably belong in the collection that already groups the tests sharing the host, because an override is visible to the whole process while it lasts.

@@ -2,10 +2,12 @@
  * Registers, once per process, the host-side services that the data layer looks up through
  * ServiceManager, along with the unit and LUT creators it uses through Factory. The probe
  * manager's scan image starts with its live visual active. The pre-store wait returns at once, and
- * the settings answer only ShowWholeLinearImage. ProbeManager and UnitCreator are static
- * properties so that jobs can hand the probe manager to process managers and find the units the
- * creator made.
+ * the settings answer only ShowWholeLinearImage unless a job overrides a setting. ProbeManager,
+ * UnitCreator and Settings are static properties so that jobs can hand the probe manager to
+ * process managers, find the units the creator made and override settings while they run.
  */
+using System;
+using System.Collections.Generic;
 using Alsaren.Acq;
 using Alsaren.DataManager;
 using Alsaren.DataManager.Acq;
@@ -18,7 +20,8 @@
 namespace HostExample
 {
     /// <summary>
-    /// The host's part: registers the services that the data layer fetches through ServiceManager.
+    /// The host's part: registers the services that the data layer fetches through ServiceManager,
+    /// and holds the settings that a job may override for a while.
     /// </summary>
     public static class Host
     {
@@ -32,6 +35,8 @@
 
         public static ExampleUnitCreator UnitCreator { get; } = new ExampleUnitCreator();
 
+        public static ExampleSystemSettings Settings { get; } = new ExampleSystemSettings();
+
         public static void Start()
         {
             if (_started)
@@ -42,7 +47,7 @@
             var services = ServiceManager.Instance;
             services.RegisterService<IProbeManager>(ProbeManager);
             services.RegisterService<ISenselessPreStoreManager>(new ExamplePreStoreManager());
-            services.RegisterService<ISystemSettingValues>(new ExampleSystemSettings());
+            services.RegisterService<ISystemSettingValues>(Settings);
             // The jobs drive this same AcqAdapter singleton with OnSetParam and Live, and it is
             // also the receiver for frame data.
             services.RegisterService<IAcqReceiver>(AcqAdapter.Instance);
@@ -81,10 +86,64 @@
 
     public class ExampleSystemSettings : ISystemSettingValues
     {
-        /// <summary>The fit of a linear image reads ShowWholeLinearImage; it is off.</summary>
+        /// <summary>
+        /// The overrides in force, oldest first. It is also the lock for every access to it.
+        /// </summary>
+        private readonly List<SettingOverride> _overrides = new List<SettingOverride>();
+
+        /// <summary>
+        /// The newest override of the name wins. Without one, only ShowWholeLinearImage, which the
+        /// fit of a linear image reads, has an answer; it is off.
+        /// </summary>
         public object GetParameter(string name)
         {
+            lock (_overrides)
+            {
+                var current = _overrides.FindLast(o => o.Name == name);
+                if (current != null)
+                {
+                    return current.Parameter;
+                }
+            }
             return name == "ShowWholeLinearImage" ? new Alsaren.Models.Base.Parameters.BoolParameter() : null;
+        }
+
+        /// <summary>
+        /// Answers the name with the given parameter until the result is disposed. Overrides of
+        /// one name may overlap and end in any order.
+        /// </summary>
+        public IDisposable Override(string name, object parameter)
+        {
+            var added = new SettingOverride(this, name, parameter);
+            lock (_overrides)
+            {
+                _overrides.Add(added);
+            }
+            return added;
+        }
+
+        private sealed class SettingOverride : IDisposable
+        {
+            private readonly ExampleSystemSettings _owner;
+
+            public SettingOverride(ExampleSystemSettings owner, string name, object parameter)
+            {
+                _owner = owner;
+                Name = name;
+                Parameter = parameter;
+            }
+
+            public string Name { get; }
+
+            public object Parameter { get; }
+
+            public void Dispose()
+            {
+                lock (_owner._overrides)
+                {
+                    _owner._overrides.Remove(this);
+                }
+            }
         }
     }
 }
